When the left list is set up without a UiFaQiMainLogic, or asked to select a cell that does not exist, it fails with a bare exception that gives no cause. The console should name the logic type, or the index and cell count. Existing failures must stay.

Two places in this panel depend on a condition that they never report. In Init, the Setup call reads m_iLogic.LogicFaQi.FaQimainInfo.FaQiAllList.Count directly, so a null m_iLogic surfaces as a NullReferenceException on a line with a long chain of members. The field is probably null because UiLogic was never assigned or has another type, but nothing says which. In ChangeFaQiIndex, nIdx goes straight into Panels, and the result is used at once by SetSelectState(true). A bad index and a null cell therefore both end in an exception that mentions neither the index nor the number of cells.

I want a Debug.LogError immediately before each of these failing reads, with the values that explain it. I considered returning early instead, but that would turn a visible failure into a list that is silently empty or a selection that is silently lost, and the main window, which calls both methods, would carry on as if they had worked. So the exceptions stay, and the log only adds context ahead of them. In ChangeFaQiIndex the check comes after the previous cell's selected state is cleared, so the order of effects stays the same too.

Suppose Panels holds 5 cells and nIdx is 5 with bDrag false. Today the indexer throws, probably an ArgumentOutOfRangeException, with no hint of the 5 cells. With the check, the console first shows "index 5 is outside the 5 cells, bDrag = False", and then the same exception follows. With nIdx 2 and a live cell there, neither branch logs and the selection proceeds as before.

A null Panels counts as 0 cells, so the diagnostic itself does not throw in that case. A null entry inside the range gets its own message, because it points to a missing or destroyed cell and not to a wrong index. A test should pin down one error for index -1, one for an index equal to the count and one for a null entry, each followed by the exception, and no error for a valid cell. For Init, it should cover both a null UiLogic and one of the wrong type.

@@ -51,6 +51,12 @@
                 m_curveListPanel.Init();
                 // The order is fill, release, then moving.
                 m_curveListPanel.RegisterEvent(OnSetupBingYongPanel, OnUnSetUpBingYongPanel, OnMovingBingYongPanel);
+                // A missing logic still throws in Setup below; the log names what was assigned.
+                if (m_iLogic == null)
+                {
+                    Debug.LogError(string.Format("UiFaQiListPanel.Init: UiLogic is {0}, expected UiFaQiMainLogic",
+                        UiLogic != null ? UiLogic.GetType().Name : "null"));
+                }
                 // The cell count equals FaQiAllList.Count, and cell n is filled from
                 // FaQiAllList[n].
                 m_curveListPanel.Setup("Assets/Source_UI/UISource/Source_Prefab/package_ui_InstrumentWindow/Instrument_MainWindow_LeftListModel.prefab",m_iLogic.LogicFaQi.FaQimainInfo.FaQiAllList.Count);
@@ -110,6 +116,18 @@
             {
                 if (m_lastSelect != null)
                     m_lastSelect.SetSelectState(false);
+                // An invalid cell still throws below; the log tells which index was asked for.
+                int nPanelCount = m_curveListPanel.Panels != null ? m_curveListPanel.Panels.Count : 0;
+                if (nIdx < 0 || nIdx >= nPanelCount)
+                {
+                    Debug.LogError(string.Format("UiFaQiListPanel.ChangeFaQiIndex: index {0} is outside the {1} cells, bDrag = {2}",
+                        nIdx, nPanelCount, bDrag));
+                }
+                else if (m_curveListPanel.Panels[nIdx] == null)
+                {
+                    Debug.LogError(string.Format("UiFaQiListPanel.ChangeFaQiIndex: the cell at index {0} of {1} cells is null, bDrag = {2}",
+                        nIdx, nPanelCount, bDrag));
+                }
                 m_lastSelect = m_curveListPanel.Panels[nIdx];
                 m_lastSelect.SetSelectState(true);
                 //如果刷新程现在已经处于选中的状态，那么不需要让列表移动
